When refreshing user access for a report context is retried, the calling code learns nothing: the failed attempt's exception is dropped and the call simply takes longer. Let callers of the report view client be told before each repeat which report context is affected, how many attempts have failed and why, and let them call off the repeat and get that failure. Callers who don't opt in should notice no change.

The inner catch in UpdateReportViewContextUserAccess has two outcomes. If CallRetryController's MustRetry returns false, the bare throw hands ex2 to the outer catch. If it returns true, the catch block simply ends and the loop goes round again. On that second path ex2 is passed to MustRetry and then forgotten by this method: it is neither logged here nor given to the caller. A screen waiting on the refresh cannot say that it is on a second attempt, nor can it give up when the user has moved on.

I want the notification exactly where the decision to repeat has just been made, after MustRetry has said yes. Raising it earlier would announce repeats that never happen. An event on the client suits this better than another parameter on the method, since the existing signature stays as it is and code that does not subscribe has nothing to supply. Basing the arguments on CancelEventArgs gives the subscriber a familiar way to refuse. The alternative of a fixed attempt limit would only cover one reason for stopping, and it would compete with the controller's own policy; a subscriber can apply a limit itself from the failed-attempt count.

Take a first attempt that fails with a TimeoutException, with retryCount at 1 and MustRetry returning true. Today the loop tries again and nobody hears of it. With a subscriber, the event now carries the report context id, a failed count of 1 and that same TimeoutException. If the handler leaves Cancel false, the next attempt follows as before; if it sets Cancel to true, the bare throw sends the TimeoutException to the outer catch just as a refusal by the controller does. When MustRetry returns false, no event is raised at all, and with no subscriber the delegate is null and the whole step is skipped.

SilverServices hands out one lazily created ReportViewServiceClient through a static property, so a handler attached there hears the retries of every user of that instance. That is why the arguments include the report context id, and why a short-lived screen should unsubscribe when it closes. The handler runs synchronously on the calling thread, so a slow one delays the next attempt, and an exception it throws leaves the inner catch in place of ex2. If MustRetry itself pauses before answering, which I still have to check, the event comes after that pause.

The comment above the MustRetry check has to mention the second way out. Tests should pin down that a retried failure raises the event once with the right id, count and exception, that cancelling surfaces that very exception without a further attempt, that a refusal by the controller raises nothing, and that an unsubscribed client retries as it does now.

@@ -18,6 +18,29 @@
         /// Shared by both methods; entries are tagged with the client class name.
         /// </summary>
         private TorveNor.Log log = new TorveNor.Log("ReportViewServiceClient");
+
+        /// <summary>
+        /// Raised on the calling thread when UpdateReportViewContextUserAccess is about to repeat a
+        /// failed attempt. Setting Cancel makes the call fail with that attempt's exception instead.
+        /// </summary>
+        public event EventHandler<UserAccessRetryEventArgs> UserAccessRetrying;
+
+        public class UserAccessRetryEventArgs : System.ComponentModel.CancelEventArgs {
+        	public string ReportContextId { get; private set; }
+
+        	/// <summary>
+        	/// Attempts that have failed so far in this call; 1 before the first repeat.
+        	/// </summary>
+        	public int FailedAttempts { get; private set; }
+
+        	public Exception Error { get; private set; }
+
+        	public UserAccessRetryEventArgs(string reportContextId, int failedAttempts, Exception error) {
+        		ReportContextId = reportContextId;
+        		FailedAttempts = failedAttempts;
+        		Error = error;
+        	}
+        }
 
         /// <summary>
         /// The value returned by MakeWCFCall is never read, so a normal return means only that no
@@ -107,11 +130,19 @@
 
 						return (TorveNor.Design.Report.Service.Comunication.ReportViewInfo)webResponse;
 					} catch(Exception ex2) {
-						// When MustRetry returns false, the exception goes to the outer catch,
-						// which logs it once for the whole call; otherwise the loop makes another
-						// attempt.
+						// When MustRetry returns false, or a UserAccessRetrying handler cancels, the
+						// exception goes to the outer catch, which logs it once for the whole call;
+						// otherwise the loop makes another attempt.
 						if(!TorveNor.SL.Utilities.CallRetryController.Instance.MustRetry(ex2, retryCount, "TorveNor.Design.Report.Service.IReportViewService", "UpdateReportViewContextUserAccess"))
 							throw;
+
+						EventHandler<UserAccessRetryEventArgs> retrying = UserAccessRetrying;
+						if(retrying != null) {
+							UserAccessRetryEventArgs args = new UserAccessRetryEventArgs(reportContextId, retryCount, ex2);
+							retrying(this, args);
+							if(args.Cancel)
+								throw;
+						}
 					}
 				}
 			}catch(Exception e) {
